The rank request only tells a player their position on a leaderboard. It says nothing about how many records that position is measured against, so a rank of 12 reads the same among 15 entries as among 15,000. Let a caller ask for the number of ranked records along with the rank, limited by the same optional filter and counting the user as one of them. It must never come out lower than the rank. It should be opt-in: requests that do not ask for it must send no extra query and finish as they do today.

The request produces a single number. Once the second count comes back without an error, `_userRank` becomes `_intermediateRank+_dataTable.GetRecordCount_Count + 1` and `Update` returns `RequestStatus.Success` at once. The only thing the class then offers about the result is `userRank`. Nothing in it records how large the field is, so a screen that wants to show "12 of 340" has no second figure to work with.

The missing figure cannot be derived from what is already fetched. The comment above the fields explains that the rank is built from records which lie before the user's: an intermediate count, plus the records that tie on the rank field but win on the secondary one. Both counts look only at records ahead of the user. Everyone behind is never counted, so a further count is unavoidable, and the real choices are what it filters on and when it runs.

The obvious filter for a total is `optionalFilter` alone, but that argument may be empty, as the `string.IsNullOrEmpty` check in the constructor shows. I would then be sending an empty filter to `GetRecordCount`, and whether the service reads that as "every record" still has to be checked. I would rather not rest the feature on it. The condition `ownerid!=` followed by `user.gamespyId` already appears in `_filterForEquals`, so its syntax is in use, and it gives me a filter that is never empty.

That choice means the query counts everyone except the user, and I add one afterwards. This mirrors the rank arithmetic, which also ends in `+ 1` to stand for the user. It has a useful side effect: a user whose record has not reached the table yet is still counted as a participant, just as they already receive a rank. If the table holds several records for the same owner, the user's own still count as one, while other owners' records are counted individually. The documentation comment therefore speaks of records and not of players.

The optional filter has to apply to the total as well, otherwise a rank within one event would be set against the size of the whole table. I append it with `" and " + optionalFilter`, exactly as `_filterForEquals` does. With a user id of 7 and a filter of `event=3`, the new text is `ownerid!=7 and event=3`; with no optional filter it is simply `ownerid!=7`. Keeping the same composition matters more here than tidying it, because the two figures should be restricted in the same manner.

The third query must not be imposed on everybody. `LeaderboardProfile` builds this request with `SortOrder.Descend` for the rank and `SortOrder.Ascend` for the secondary field, and reads `userRank` into `_prevEventRank`. It has no use for a total and should not wait for one. A settable property, false by default, leaves the constructor signature alone, and that signature already takes a long run of arguments. Another boolean at the end of it would be hard to read at the call site.

Inside `Update` the completion point has to become conditional. After `_userRank` is set, the code returns `Success` only if the total was not asked for; otherwise it breaks out of the case and falls through to `Pending`. That also means the case needs its own `break`, since not every path through it returns any more. The next call of `Update` then reaches a third step. Reusing `_dataTable` for it should be safe, as the request already uses that object for successive counts, though only a run against the service can confirm it.

I guard the third step with both the flag and `_rankedRecordCount<0` instead of a bare `else`. With a bare `else`, any further call of `Update` after a plain rank request had succeeded would start a query nobody wanted. As guarded, such a call goes on to return `Pending`, which is what happens today once the rank is known. Like the rank, the total uses -1 for "not known", and the constructor sets it next to the other two.

Take a user with 11 records in `_intermediateRank` and a second count of 0. Today `_userRank` becomes 0 + 11 + 1 = 12 and the request succeeds with that alone. Under the new lines a caller who leaves the flag off gets the same 12 at the same moment, and the total reads -1. A caller who turns it on gets `Pending` at that point, and if the third count returns 339 others, the total becomes 340 and the request succeeds with both figures.

The counts are separate queries, so the table can change between them. Suppose the rank comes out as 2 because one record lay ahead, and that record is deleted before the third query runs. The others then number 0 and the sum is 1, which would show as "2 of 1". A user's own stored record being better than the value passed in could probably have the same effect, since the total leaves that record out. I raise the total to the rank whenever it falls below it, which is crude but never contradicts the figure beside it.

A failure of the third count fails the whole request, with `failureCode` and `failureDetails` taken from the table as the second step does. I considered reporting success with the total missing, but a caller who asked for it would then have to tell "not requested" from "went wrong" by looking at -1. The rank has been stored by then, so `userRank` still holds it after such a failure. It can likewise be read while the request is still pending on the total, which is harmless for anyone who waits for completion.

The third step repeats the shape of the one before it: a switch on the state, a check of `Result`, then the arithmetic. Folding the steps into one helper is tempting, but that would rewrite the path existing callers depend on just to save a few lines in an optional one. I keep the repetition and leave the working steps recognisable. The field comment and the class summary do need to mention the extra count, because they describe the rank and its two requests as the whole story.

A test with a scripted table should pin down four things. With the flag off, exactly two counts are issued and the total stays at -1. With it on, counts of 11, 0 and 339 give 12 and 340, and success arrives only after the third. Counts of 1, 0 and 0 give a rank of 2 and a total of 2, which covers the lower bound. Finally, an error on the third count yields `Failure` with the table's code and message. The filter text deserves a check both with and without an optional filter.

@@ -7,7 +7,8 @@
 namespace Zenmetor.GameSpy
 {
 	/// <summary>
-	/// Request to get current User rank on the GameSpy server.
+	/// Request to get current User rank on the GameSpy server
+	/// and, if asked for, the number of records the rank is measured against.
 	/// </summary>
 	public class QueryUserRankRequest : Request
 	{
@@ -19,10 +20,15 @@
 		//to get user rank we requests records which lay before current user records (intermediate rank) and filtered record which lay before usere records too but not equal
 		// and intermediate rank + count of filtered records = rank of user
 		//Rank needs to be requested via two request because we don't have group by  SQL statement in GS SQL language.
+		//The number of ranked records is optional and takes a third request: it counts the records of all other users,
+		//and the user is added to the result as one more record
 		private int _intermediateRank;
 		private string _filterForDifferent;
 		private string _filterForEquals;
+		private string _filterForOthers;
 		private int _userRank;
+		private bool _countRankedRecords;
+		private int _rankedRecordCount;
 		
 		
 		public QueryUserRankRequest(GameSpy parent, string tableName, UserIdentity user, 
@@ -33,6 +39,7 @@
 			_dataTable = new GameDataTable(account.SecurityToken,tableName);
 			_userRank=-1;
 			_intermediateRank = -1;
+			_rankedRecordCount = -1;
 			
 			/*
 			 * the root of below is that data time parsed in utc format ("2011-07-29T21:57:34.823") as "2011-07-29T21:57:34.823" but applied as local tz ("2011-07-29T21:57:34.823-07:00")
@@ -56,11 +63,36 @@
 			_filterForEquals = rankField + "='" + userRankFieldValue + "' and " + secondaryField + comp + "'" + userSecondaryFieldValue.ToString() + "' and ownerid!=" + user.gamespyId;
 			if ( !string.IsNullOrEmpty(optionalFilter) )
 				_filterForEquals += " and " + optionalFilter;
+
+			//never empty, even if there is no optional filter
+			_filterForOthers = "ownerid!=" + user.gamespyId;
+			if ( !string.IsNullOrEmpty(optionalFilter) )
+				_filterForOthers += " and " + optionalFilter;
 		}
 		
 		public int userRank
 		{
 			get { return _userRank; }
+		}
+		
+		/// <summary>
+		/// Set to true right after the request is created to get rankedRecordCount together with the rank.
+		/// It costs one more query to the server, so it is off by default.
+		/// </summary>
+		public bool countRankedRecords
+		{
+			get { return _countRankedRecords; }
+			set { _countRankedRecords = value; }
+		}
+		
+		/// <summary>
+		/// Number of records which match the optional filter, the user is counted as one of them.
+		/// It is never less than userRank once the request has succeeded.
+		/// -1 if it was not asked for or is not known yet.
+		/// </summary>
+		public int rankedRecordCount
+		{
+			get { return _rankedRecordCount; }
 		}
 		
 		override protected RequestStatus Update()
@@ -105,6 +137,34 @@
 					else
 					{ //parse result
 						_userRank = _intermediateRank+_dataTable.GetRecordCount_Count + 1;
+						if(!_countRankedRecords)
+							return RequestStatus.Success;
+					}
+					break;
+				}
+				default:
+					break;
+				}
+			}
+			else if(_countRankedRecords && _rankedRecordCount<0)
+			{
+				state = _dataTable.GetRecordCount(_filterForOthers);
+				switch(state)
+				{
+				case RequestState.Complete:
+				{
+					if(_dataTable.Result != SakeRequestResult.NoError)
+					{
+						failureCode = _dataTable.Result.ToString();
+						failureDetails = _dataTable.ResultMessage;
+						return RequestStatus.Failure;
+					}
+					else
+					{ //parse result
+						_rankedRecordCount = _dataTable.GetRecordCount_Count + 1;
+						//records can change between the requests, don't report something like "2 of 1"
+						if(_rankedRecordCount < _userRank)
+							_rankedRecordCount = _userRank;
 						return RequestStatus.Success;
 					}
 				}
